Closing the shop has two faults. The close callback runs again on every later close without a new open, such as a second click on the close buttons during the hide animation. A close request while the shop is already inactive locks input and never unlocks it. Each callback should run once, and closing an inactive shop should be harmless.

Today hideShop always runs closeCallback and leaves it set. Its own summary admits that a later hideShop without a new showShop runs it again. Both xButton and closeHelper are wired to hideShop, and DoClose also reaches it. A second close during the 0.35 s hide tween therefore fires the caller's action twice. buyDo and tryBuy work around this by clearing the field before they call hideShop.

The same method also assumes there is a dialog to animate. It calls LockInput and starts a TweenPosition whose onFinished is hideComplete, which, with showComplete, is the only place that unlocks. Once hideComplete has deactivated the dialog, an inactive GameObject gets no updates, so that tween never finishes. This matters because tryBuy's payment-failure branch and the chest branch of buyDo call hideShop without checking isShowed, and the details popup can be opened while the shop is hidden.

Take the case gameObject inactive, inProgress false. Now hideShop locks input, sets inProgress true and starts a dead tween. Input stays locked, and the next showShop sees inProgress and takes the "reshow" branch, which skips switcher.Show. With the fix, hideShop registers the hide, runs any callback once, marks the shop hidden and returns without locking. For two close clicks while showing, the caller's action currently runs twice; with the fix it runs on the first click only, and the second click just retargets the tween as before.

I clear the field before invoking the callback, not after. A callback that reopens the shop through showShop sets a fresh closeCallback, and clearing afterwards would wipe it. I test gameObject.activeSelf, the same check refresh uses. By the show and hide flow, an inactive dialog always has inProgress false, so no running tween's lock is abandoned. The explicit nulling in buyDo and tryBuy stays, because there it stops a callback that was already handed elsewhere. The field comment and the hideShop summary need rewording to match. A test should close twice and count one callback. It should also call hideShop on a hidden shop and check that input is unlocked and a following showShop shows the tabs.

@@ -55,8 +55,9 @@
 	public GameObject closeHelper;
 	
 	/// <summary>
-	/// Set by each showShop call and invoked by hideShop. buyDo (chest path) and tryBuy (failed
-	/// payment) clear it before hiding, so that hideShop does not run it a second time.
+	/// Set by each showShop call and invoked at most once by hideShop, which clears it. buyDo
+	/// (chest path) and tryBuy (failed payment) clear it before hiding, because there it has
+	/// already been handed elsewhere and hideShop must not run it as well.
 	/// </summary>
 	Action<object> closeCallback;
 //shop lines
@@ -415,8 +416,9 @@
 	}
 	
 	/// <summary>
-	/// closeCallback is invoked but not cleared, so a later hideShop without a new showShop runs it
-	/// again.
+	/// closeCallback is cleared before it is invoked, so a later hideShop without a new showShop
+	/// does not run it again, while a callback that reopens the shop keeps its new one. When the
+	/// dialog is inactive, no hide tween is started and input is not locked.
 	/// </summary>
 	public void hideShop(GameObject go = null)
 	{
@@ -425,10 +427,20 @@
 		
 		if (closeCallback != null)
 		{
-			closeCallback(null);
+			Action<object> callback = closeCallback;
+			closeCallback = null;
+			callback(null);
 		}
 		
 		isShowed = false;
+		
+		// An inactive dialog gets no updates, so a hide tween would never finish and the input
+		// lock taken for it would never be released. There is nothing on screen to hide.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		
 		// When a tween is already running, its input lock is still held. A second lock here would
 		// be released only once, by the tween's completion.
 		if (!inProgress)
